The slide-regression tests cover three situations, but each leaves an obvious gap. The lives test only covers dying with the last life. Nothing checks that a death with lives to spare costs exactly one life and does not end the game. The ending test checks that the next game starts on level 0, but the finished game was already on level 0, so the check proves little. "Nothing to go back to" is checked with one press only. A fresh start with no saved game is never checked. The tests should cover these cases.

The first test sets the player's lives to 1 and health to 0, waits up to 600 steps for the "gameOver" menu state, steps 60 more frames and checks the lives are 0. That pins down that the last life is spent once and not on every frame of the game-over screen. The general rule, a death spends exactly one life, is only exercised at the boundary where running out also triggers game over. If the loss were applied twice per death, or the game ended on any death, this test would still pass. I want a companion case that starts from 3 lives, kills the player the same way and waits until the count drops below 3. After 60 more frames the count should be exactly 2 and the menu state should not be "gameOver". This uses only calls the file already makes on cPlayer and the game helper.

The second test drives the ending by setting the remaining-time timer to 0.05. It waits for "finalHistoria", waits for the ending background to fade in fully, presses A, waits for the menu and then presses B. It checks the menu state is "iniciar" and save_ultimoPuntoDeJuego is -1, starts a new game and checks that "pasarDeNivel" is false and "nivelJuego" is 0. The weakness is that the game was started with HastaJuego(true) and never left its first level. A bug where the next game simply kept the previous level would still read 0 here. Setting "nivelJuego" to 6 with FijarLogica before the timer runs out, as the third test already does, makes the final assertion meaningful. Starting at 6, today's test would still expect 0. An implementation that resumed the stale level would now give 6 and fail, where before it would have passed.

The same test says there is nothing to go back to after the ending, but it checks one B press. A second B press on the "iniciar" menu is exactly where a leftover resume path would show up. The third test shows that B on the menu leads to a "levelTransition" when there is a game to resume. So after the second press I check that the logic state does not reach "levelTransition" within 60 steps. I also check that the menu state is still "iniciar". PasoHasta with a limit probably returns false when the condition never holds, so Assert.False over it is the natural way to say "never happened". The first test already relies on its boolean result with a limit of 600.

The resume path has the mirror case: a fresh start where nothing was ever saved. I add a test that reaches the menu on a default game and asserts save_ultimoPuntoDeJuego is -1, the same value the ending test expects after the save point is cleared. It then presses B and checks the menu stays "iniciar" and no "levelTransition" starts within 60 steps. I use Crear() without arguments here. The third test passes pagado: true only because it resumes level 6, and this case does not need that.

I considered extending the third test to other levels, to check the explanation card for more saved levels. The level-to-card mapping is not evident from the one known pair, 6 giving "explicacion_nivel_2", and guessing it would make the test fragile. So I leave that test as it is.

None of the existing assertions are dropped or loosened. The ending test gains a precondition and two checks, and its comment still holds: after the ending there is nothing to go back to, and the next game starts on its first level. The new tests follow the file's pattern: a one-line comment, [Fact], Spanish method names, a using block around cJuegoDePrueba, and the same helpers (HastaMenu, HastaJuego, Pulsar, Paso, PasoHasta).

One risk in the lives case: the respawn has to restore health, or the player might die again before the 60-frame wait ends. That is probably the game's behaviour, since the single-life test's comment treats a death as one event. If it is not, the test exposes exactly the repeated-loss fault the file is meant to guard against.

@@ -19,6 +19,24 @@
         }
     }
 
+    // Losing a life with lives to spare spends exactly one of them and does not end the game.
+    [Fact]
+    public void UnaMuerteConVidasDeSobraGastaSoloUnaVida()
+    {
+        using (cJuegoDePrueba juego = cJuegoDePrueba.Crear())
+        {
+            juego.HastaMenu();
+            juego.HastaJuego(true);
+            cPlayer jugador = juego.Logica<cPlayer>("jugador");
+            jugador.NumeroVidasPlayers = 3;
+            jugador.PorcentajeVida = 0;
+            Assert.True(juego.PasoHasta(() => jugador.NumeroVidasPlayers < 3, 600));
+            juego.Paso(60);
+            Assert.Equal(2, jugador.NumeroVidasPlayers);
+            Assert.NotEqual("gameOver", juego.EstadoMenu);
+        }
+    }
+
     // After the ending there is nothing to go back to, and the next game starts on its first level.
     [Fact]
     public void TrasElFinalNoSeVuelveYLaSiguientePartidaEmpiezaEnSuPrimerNivel()
@@ -27,6 +45,7 @@
         {
             juego.HastaMenu();
             juego.HastaJuego(true);
+            juego.FijarLogica("nivelJuego", 6); // the ending is reached from a later level
             juego.Logica<cTimer>("temporizadorPartidaRestante").ActualTime = 0.05f;
             Assert.True(juego.PasoHasta(() => juego.EstadoMenu == "finalHistoria"));
             Assert.True(juego.PasoHasta(() => juego.Logica<cBasic2DObject>("fondoFinalHistoria").Fading >= 1));
@@ -36,6 +55,10 @@
             juego.Pulsar(Buttons.B);
             Assert.Equal("iniciar", juego.EstadoMenu);
             Assert.Equal(-1, juego.dBase.save_ultimoPuntoDeJuego);
+
+            juego.Pulsar(Buttons.B);
+            Assert.False(juego.PasoHasta(() => juego.EstadoLogico == "levelTransition", 60));
+            Assert.Equal("iniciar", juego.EstadoMenu);
 
             juego.HastaJuego(true);
             juego.Paso(30);
@@ -68,4 +91,20 @@
             Assert.EndsWith("explicacion_nivel_2", juego.Logica<cBasic2DObject>("fondoExplicacionNivel").TextureName);
         }
     }
+
+    // On a fresh start there is no saved game, so there is nothing to go back to.
+    [Fact]
+    public void SinPartidaGuardadaNoHayVueltaAPartida()
+    {
+        using (cJuegoDePrueba juego = cJuegoDePrueba.Crear())
+        {
+            juego.HastaMenu();
+            Assert.Equal(-1, juego.dBase.save_ultimoPuntoDeJuego);
+
+            juego.Pulsar(Buttons.B);
+            Assert.Equal("iniciar", juego.EstadoMenu);
+            Assert.False(juego.PasoHasta(() => juego.EstadoLogico == "levelTransition", 60));
+            Assert.Equal(-1, juego.dBase.save_ultimoPuntoDeJuego);
+        }
+    }
 }
